The PIN dialog's inactivity timeout starts counting when the view model is constructed. When it fires, it closes whatever window the Window property holds. If the view has not set that property yet, or has cleared it, the timeout dereferences nothing and throws on the dispatcher instead of cancelling. The timeout should only run while there is a window it can close. Assigning a window should give the user the full ten seconds from that moment. Clearing it should stop the countdown. A stray tick with no window must never throw.

Right now the constructor wires `_closeTimer` to a ten-second interval, hooks `OnCloseTimerTick`, and immediately calls `OnUserActivity()`, which does a Stop followed by a Start. The comment there says it plainly: the countdown begins when the view model is built, not when the window is shown. When the interval elapses, `OnCloseTimerTick` calls `OnCancel(Window)`. `OnCancel` stops the timer, sets `window.DialogResult = false` and calls `window.Close()`. `Window` is an auto-property that starts as null. Nothing ties the running timer to whether a window has actually been supplied.

That ordering is fragile. The file's header comment already admits it: the property "must be set before the timer fires". If the view is slow to assign it, or never does, the tick passes null into `OnCancel`. The first member access, `window.DialogResult`, throws a NullReferenceException. That happens inside a DispatcherTimer tick, so the exception surfaces on the UI dispatcher. There it probably takes the application down unless a global handler swallows it. Even when it is swallowed, the timer has already been stopped, because the `Stop()` call sits before the dereference, so the tick does not keep recurring. Either way, it is an unhandled failure on an input path that should only ever cancel a dialog.

Here is a concrete case. The view model is created at t=0, the window is never assigned, and no key is pressed. Today the tick at t=10 calls `OnCancel(null)` and throws. In a second case, the window is assigned at t=3. Today the dialog still closes at t=10, so the user has had seven seconds, not ten. With the intended behaviour, the first case produces no tick at all. The second case closes the dialog at t=13, a full ten seconds after the window became known.

I want the countdown's lifetime to follow the window reference. `Window` becomes a property with a backing field, `_window`. Its setter does the work. If the new value is the same reference, it returns without touching the timer, so a view that reassigns the same window repeatedly doesn't keep extending the timeout. If the value is null, it stops the timer, because a timeout has nothing to close. Otherwise it calls `OnUserActivity()`, which restarts the full interval. The getter still returns the same reference, so any code that reads or writes `Window` keeps compiling and keeps getting what it stored.

The constructor no longer calls `OnUserActivity()`. I replace its comment so it no longer claims the countdown starts at construction. `OnUserActivity` itself changes: it still stops the timer, but only starts it again when `Window` is not null. This matters because key presses go through `OnPinKeyPressed`, which ends with `OnUserActivity()`. Without the check, a digit typed before the window is assigned would start the timer again and bring back the null tick. With the check, typing before assignment simply leaves the timer stopped. Once the window arrives, the setter starts it.

I also add a check in `OnCloseTimerTick`. If `Window` is null when a tick arrives, it stops the timer and returns instead of calling `OnCancel`. With the setter stopping the timer on null, this should probably never happen. It costs a few lines, though, and it means a tick that slips through cannot reintroduce the exception. I keep the check in the tick handler rather than inside `OnCancel`. The commands pass their own window parameter, and changing how `OnCancel` treats a null parameter would quietly alter the command path, which this task does not ask for.

I considered a simpler alternative: leave the timer alone and just return early from the tick when `Window` is null. That would stop the crash, but the timer would keep running and ticking every ten seconds for nothing. A dialog whose window arrives late would also still get a shortened timeout, because the countdown would have started at construction. Tying the start to assignment fixes both problems. The other alternative was to remember the window passed to `CheckPinCodeCommand` or `CancelCommand` and use it for the timeout. But those commands only run after the user acts, so they can't supply a window for a dialog that has been ignored from the start.

Several things stay as they are. `OnCheckPinCode` and `OnCancel` still stop the timer before closing. A successful check still stops it before setting `DialogResult` to true. A wrong or empty PIN still only sets `ShowError`, with a wrong one also logged, and leaves the timer running. The interval constant is untouched. The header comment needs mending too: its claim that the property must be set before the timer fires is no longer a precondition. The countdown now only runs while the property holds a window, so I rewrite that sentence to say so.

A test should cover these cases, ideally with a fake `IWindow` and by inspecting `_closeTimer.IsEnabled` through reflection or an exposed hook. A freshly constructed view model has the timer disabled. Pressing a digit before `Window` is set keeps it disabled and still appends the digit. Assigning a window enables it. Assigning the same window again does not restart it. Assigning null disables it. Raising a tick with a window set results in `DialogResult` false and `Close` being called once. Raising a tick with no window does not throw and leaves the timer disabled.

One caller-visible difference remains, and it is intended. Views that set `Window` before showing the dialog now get their ten seconds from the moment of assignment rather than from construction. In the usual flow, where construction and assignment happen back to back, that gap is negligible.

@@ -2,8 +2,9 @@
  * Drives a PIN-entry dialog. Keypad presses build a digit string, and a check command asks the
  * screen-lock service to validate it. An inactivity timer cancels the dialog after 10 seconds.
  * Each key press restarts the timer, and each path that closes the window stops the timer first. A
- * timeout closes the window through the Window property, so that property must be set before the
- * timer fires; the commands get their window as a parameter instead.
+ * timeout closes the window through the Window property, so the countdown only runs while that
+ * property holds a window: it starts when the property is set and stops when it is cleared. The
+ * commands get their window as a parameter instead.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
         private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
 
         /// <summary>
+        /// Window closed by a timeout. Null until the view supplies it.
+        /// </summary>
+        private IWindow _window;
+
+        /// <summary>
         /// Seconds of idleness before the dialog cancels itself.
         /// </summary>
         private const int InactivityTimeOut = 10;
@@ -43,12 +49,34 @@
             _closeTimer.Interval = TimeSpan.FromSeconds(InactivityTimeOut);
             _closeTimer.Tick += OnCloseTimerTick;
 
-            // The countdown starts as soon as the view model is built, not when the window is
-            // shown.
-            OnUserActivity();
+            // The countdown does not start here: a tick with no window would have nothing to
+            // close. It starts once the Window property is set.
         }
 
-        public IWindow Window { get; set; }
+        public IWindow Window
+        {
+            get { return _window; }
+            set
+            {
+                if (ReferenceEquals(_window, value))
+                {
+                    return;
+                }
+
+                _window = value;
+
+                if (_window == null)
+                {
+                    // Without a window a timeout cannot close anything, so no countdown runs.
+                    _closeTimer.Stop();
+                }
+                else
+                {
+                    // A newly assigned window gets the full 10 seconds from this moment.
+                    OnUserActivity();
+                }
+            }
+        }
 
         public string PinCode
         {
@@ -126,15 +154,25 @@
 
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
+            if (Window == null)
+            {
+                _closeTimer.Stop();
+                return;
+            }
+
             OnCancel(Window);
         }
 
         private void OnUserActivity()
         {
             // Stop then Start resets the DispatcherTimer, so the full 10 seconds count again from
-            // this moment.
+            // this moment. Before a window is set there is nothing to time out, so the timer stays
+            // stopped.
             _closeTimer.Stop();
-            _closeTimer.Start();
+            if (Window != null)
+            {
+                _closeTimer.Start();
+            }
         }
     }
 }
